In detail views, some display settings are decided once, from whatever record is current while the view opens, and are never looked at again. Cancel and the report preview stay hidden after a new record has been saved in the open view, and they keep the previous record's state when another record becomes current. The patient last name border and birthday entry settings are skipped altogether if no patient is current when the editors are created.

Cancel and report preview should match the current record for as long as the view is open. Patient editors should always get their settings. With no current record, the two actions keep the state they have.

The activation code hides two groups of actions. ShowAllContexts, Save and SaveAndNew are switched off for every detail view, which is a fixed rule. Cancel and ShowInReport are different: their entry under DetailViewActiveKey is set to the opposite of IsNewObject for the current object, so it depends on a fact that can change while the view is open. That fact is read once, during activation, and nothing reads it again.

There are two ways for it to go stale. The first is a save that leaves the view open. The object is the same instance, but IsNewObject goes from true to false, while the entries written at activation remain false. The second is a change of current object, for instance when the view sits beside a list or when the user steps between records. The entries then describe the record that was current at opening, not the one on screen.

A concrete case for the first: a view opens on an unsaved patient. IsNewObject gives true, so both entries become false and both actions are hidden. Something saves the object space and the view stays open. Under the present code the entries are still false, so the saved patient can be neither previewed nor cancelled from there until the view is opened again. Under the new code the save triggers a second look, IsNewObject gives false, and both entries become true.

The reverse case also goes wrong. A view opens on a saved object, the entries become true, and then an unsaved object becomes current. Today Cancel and the report preview are still allowed by this key, although the rule here is that a record not yet saved offers neither. With the change, the new current object gives true from IsNewObject and both entries turn false.

The patient branch has the same weakness in another form. It takes View.CurrentObject as an IPatient and adjusts the editors only if that is not null. Yet the patient variable is used for nothing else. The red border on LastName, and the prompt, mask and display mode on Birthday, are properties of the fields and do not depend on any value of the patient.

So if the controls are created while no patient is current, the whole block is skipped, and a patient arriving later finds a LastName without its red border and a Birthday without the DateTimeAdvancingCaret mask or the DobNullValuePromt text. Nothing in that block runs again at that point. With the condition gone, the same view gets all of these settings when its controls are created, with or without a record. When a patient is current from the start, the same calls run with the same values as now.

For the patient editors I considered keeping the condition and repeating the block whenever the current object changes. That would work, but it would redo settings that never vary and would preserve a test that protects nothing. Dropping the condition is simpler and says what is meant. The checks on the items and the editor types stay, because a layout may really lack one of those fields.

For the actions the dependence on the record is real, so there the answer has to be recomputed. I move the existing rule into one private method, UpdateUnsavedObjectActions, and call it at activation, on View.CurrentObjectChanged and on the object space's Committed event. Both events are necessary: a save does not replace the current object, and moving to another record saves nothing. Committed is the right moment rather than an earlier one, since only after the save has gone through is the object no longer new.

Recomputing the whole rule is also safer than having the save handler simply write true. After a save the current object may be null, or may in principle still be new to its object space, and applying the rule again gives the right answer either way. If a save fails, I expect Committed not to fire, so the entries stay false and continue to describe an unsaved record.

A missing current object needs a decision. At present, activation leaves the two entries alone in that case, and I keep that rule in the shared method. It means that moving from a record to none leaves the last state standing. Clearing or forcing the entries would be a new policy for an empty view, and the next record to become current sets them properly anyway.

The handlers have to be detached when the view is deactivated, otherwise a controller whose frame moves on to another view would still react to events from the old one. I do that in OnDeactivated, before the base call, using the same View and ObjectSpace properties that the attachment uses. I deliberately do not remove the DetailViewActiveKey entries there. That would alter what the actions report after a view closes, which is a separate question from following the record.

Ordering at activation matters little, but I run the method first and attach the handlers afterwards, so the state right after activation is what it is today: false for both on a new object, true for both on an existing one. The program's window tests build a dictionary of each action's Active entry under DetailViewActiveKey, keyed by action id. The constant keeps its name and value, and the entries keep their meaning, so those reads should get the same results for a freshly opened view.

The handlers need EventArgs, so the System namespace has to be imported. The comment at the top of the file also has to change, since it ties the hiding of Cancel and report preview to activation alone. The comment about patient editors being adjusted only for a current patient becomes false and gives way to one that explains why no record is needed.

Tests should pin down the transitions as well as the opening state. Open a view on a new object, check that both entries are false, save through the object space, and expect true without reopening. Switch the current object from a saved one to a new one and expect false, then set it to null and expect no change. For patients, create the controls with no current object and check the border colour on LastName and the mask type on Birthday. Finally, raise an object space save after deactivation and check that the entries do not move.

@@ -1,10 +1,12 @@
 /*
  * Adjusts every detail view. On activation it hides the ShowAllContexts, Save and SaveAndNew
- * actions, and it hides Cancel and report preview for objects not yet saved. After the controls
+ * actions. Cancel and report preview are hidden as long as the current object is not yet saved;
+ * this is checked again when another object becomes current or changes are saved. After the controls
  * exist it tunes editors according to the view id. On examinations it configures the episode time
  * editor and locks the asserted-by lookup for users without an administrative role. On patients,
  * organizations and employees it draws red borders on key fields.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -44,17 +46,11 @@
             Frame.GetController<ShowAllContextsController>().Actions["ShowAllContexts"].Active.SetItemValue(DetailViewActiveKey, false);
             Frame.GetController<DetailViewController>().SaveAndNewAction.Active.SetItemValue(DetailViewActiveKey, false);
             Frame.GetController<DetailViewController>().SaveAction.Active.SetItemValue(DetailViewActiveKey, false);
-            // With no current object, the Cancel and ShowInReport actions keep whatever state they
-            // already had.
-            object currentObject = View.CurrentObject;
-            if (currentObject != null)
-            {
-                bool isNewObject = View.ObjectSpace.IsNewObject(currentObject);
-                // A new object hides Cancel and report preview; an existing one sets this key's
-                // entry to true.
-                Frame.GetController<DetailViewController>().CancelAction.Active.SetItemValue(DetailViewActiveKey, !isNewObject);
-                Frame.GetController<CustomReportPreviewController>().ShowInReportAction.Active.SetItemValue(DetailViewActiveKey, !isNewObject);
-            }
+            UpdateUnsavedObjectActions();
+            // Saving turns a new object into an existing one without changing the current object,
+            // so both events are needed to keep the actions in step with the record.
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
+            View.ObjectSpace.Committed += ObjectSpace_Committed;
         }
         /// <summary>
         /// Editors are touched here rather than in OnActivated because item controls only exist
@@ -108,34 +104,31 @@
             {
                 if (View.Id == "IPatient_DetailView")
                 {
-                    // Patient editors are only adjusted when a patient is the current object.
-                    IPatient patient = View.CurrentObject as IPatient;
-                    if (patient != null)
-                    {
-                        viewItem = ((CompositeView)View).FindItem("LastName");
-                        if (viewItem != null && viewItem.Control != null)
-                        {
-                            TextEdit control = viewItem.Control as TextEdit;
-                            if (control != null)
-                            {
-                                SetWarningBorder(control, Color.Red);
-                            }
-                        }
-
-                        viewItem = ((CompositeView)View).FindItem("Birthday");
-                        // Only the item is null-checked here; an absent control fails the "as"
-                        // cast and the editor check skips it.
-                        if (viewItem != null)
-                        {
-                            DateEdit editor = viewItem.Control as DateEdit;
-                            if (editor != null)
-                            {
-                                string msg = CaptionHelper.GetLocalizedText("Texts", "DobNullValuePromt");
-                                editor.Properties.NullValuePrompt = msg;
-                                editor.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTimeAdvancingCaret;
-                                editor.Properties.Mask.UseMaskAsDisplayFormat = true;
-                                editor.Properties.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.False;
-                            }
+                    // These settings belong to the fields and not to a record, so they are applied
+                    // even when no patient is current yet.
+                    viewItem = ((CompositeView)View).FindItem("LastName");
+                    if (viewItem != null && viewItem.Control != null)
+                    {
+                        TextEdit control = viewItem.Control as TextEdit;
+                        if (control != null)
+                        {
+                            SetWarningBorder(control, Color.Red);
+                        }
+                    }
+
+                    viewItem = ((CompositeView)View).FindItem("Birthday");
+                    // Only the item is null-checked here; an absent control fails the "as"
+                    // cast and the editor check skips it.
+                    if (viewItem != null)
+                    {
+                        DateEdit editor = viewItem.Control as DateEdit;
+                        if (editor != null)
+                        {
+                            string msg = CaptionHelper.GetLocalizedText("Texts", "DobNullValuePromt");
+                            editor.Properties.NullValuePrompt = msg;
+                            editor.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTimeAdvancingCaret;
+                            editor.Properties.Mask.UseMaskAsDisplayFormat = true;
+                            editor.Properties.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.False;
                         }
                     }
                 }
@@ -167,6 +160,32 @@
                 }
             }
         }
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedObjectActions();
+        }
+
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            UpdateUnsavedObjectActions();
+        }
+
+        /// <summary>
+        /// Hides Cancel and report preview while the current object is new and sets this key's
+        /// entry to true for an existing one. With no current object, both actions keep whatever
+        /// state they already had.
+        /// </summary>
+        private void UpdateUnsavedObjectActions()
+        {
+            object currentObject = View.CurrentObject;
+            if (currentObject != null)
+            {
+                bool isNewObject = View.ObjectSpace.IsNewObject(currentObject);
+                Frame.GetController<DetailViewController>().CancelAction.Active.SetItemValue(DetailViewActiveKey, !isNewObject);
+                Frame.GetController<CustomReportPreviewController>().ShowInReportAction.Active.SetItemValue(DetailViewActiveKey, !isNewObject);
+            }
+        }
+
         /// <summary>
         /// Switches the editor to a simple border and applies the given color to it.
         /// </summary>
@@ -179,6 +198,16 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handlers added in OnActivated, so a closed view no longer drives the actions.
+        /// </summary>
+        protected override void OnDeactivated()
+        {
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            View.ObjectSpace.Committed -= ObjectSpace_Committed;
+            base.OnDeactivated();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
